Level 1's pause, end and reset flow is tracked with three loose bools, and an attempt can still be acted on after it has been dropped. If the player pauses in the half second after the third hit and then resets or leaves, the complete overlay still appears, the completion sound plays and the saved completion count can still rise. Leaving the level switches the targets off but re-arms them half a second later, and plays a button click. Reset leaves the screen id as it was, so Escape after resetting from the fail overlay jumps to level select. The level should follow one clear flow: pause only during play, end once, and cancel anything pending on reset or exit.

Today the class keeps three public bools, pause_bool, levels_completes_once and level_fails_once, and every method sets some subset of them by hand. The completion branch in Update sets both end flags, disables InputX, sets ScreenID to 7, starts after_levels_completes and sets pause_bool. The time-out branch sets the same three. Reset_level_1 clears them one by one, Action_Resume clears only pause_bool and Action_Pause_IN_Game sets only pause_bool. Nothing ties these together, and nothing records that a completion coroutine or an Invoke of Active is still waiting to run.

That is where the faults come from. after_levels_completes waits 0.5 s and then shows the complete overlay unconditionally. During that wait Action_Pause_IN_Game has no check at all, so the pause button can open the pause overlay over an attempt that has already been won. From there Reset_level_1 clears the flags, zeroes Score_n_timer_Script.counter_prop and restores the timer, but the coroutine is still queued. A fraction of a second later it plays Level_complete_sound, activates _level_cmpltd, slides the overlay up and may bump counter_for_level_completion_data and write it to PlayerPrefsX, all for an attempt the player has just thrown away.

The exit path has a related problem. OnDisable calls Reset_level_1, which plays the UI click and schedules Invoke("Active", 0.5f). OnDisable then sets the three Ground_Target scripts to disabled. Unity does not stop coroutines or pending Invokes when a MonoBehaviour is only disabled, so the Invoke probably still fires and Active turns the props back on after the level has been left. The same reasoning means the completion coroutine probably still runs if the player leaves from the pause overlay during the wait. If the level object is destroyed before that coroutine resumes, InputX.enabled, which the completion branch set to false, is never turned back on.

Reset_level_1 also never touches Main_Screen_UI.ScreenID. After resetting from the fail overlay the id probably stays at 7, and the Escape switch in Update maps 7 to Action_Levels. One back press during a fresh attempt would then leave the level instead of pausing it.

I want the flow to rest on one explicit value. A small enum, Level_State, with Playing, Paused, Completing, Completed and Failed, and a public level_state field say where the attempt stands. A single Set_state method moves between states and rewrites the three bools to match. pause_bool is true in every state except Playing, and both end flags are true together in Completing, Completed and Failed. The bools stay public fields because other code and the inspector may read them. The class comment's promise that both end flags are always set together becomes a property of Set_state rather than a habit.

I could patch each symptom on its own: a check of levels_completes_once in the pause action, a check inside the coroutine after the yield, and a bool to skip the Invoke. That keeps the scattered flag logic, though, and a check after the yield would still need to know whether this completion belongs to the current attempt. Cancelling is more direct. A Cancel_pending helper calls StopAllCoroutines, which is safe because after_levels_completes is the only coroutine this class starts. It also calls CancelInvoke("Active") and sets InputX.enabled back to true, since the completion wait is the only place that turns input off. The Active comment about being called by name through Invoke stays accurate, now for CancelInvoke as well.

Reset_level_1 splits in two. A new Restore_level does the quiet part: cancel pending work, put the props back, destroy arrows, zero counter_prop, slide the overlay to y=-15, hide the three overlay objects, restore the timer, set Playing and turn the touch flag off. Reset_level_1 becomes the click, then Restore_level, then ScreenID 5 and the Invoke of Active. Setting ScreenID 5 matches what the Escape switch calls playing. OnDisable calls Restore_level instead of Reset_level_1, so leaving no longer clicks and no longer schedules Active. OnDisable's own lines then disable the props and set the touch flag back to true, as before. Its comment needs rewriting because it promised a full reset.

In Update the timer runs only in Playing, which is the same condition as pause_bool being false. Both ending checks now require Playing as well. Completion sets Completing, and after_levels_completes sets Completed right after its yield. The time-out sets Failed and still sets Timer_value to 0. The check order stays, so if the third hit and the zero timer arrive in the same frame, completion still wins, as it does now through level_fails_once. There is one deliberate difference. If an arrow already in flight lands the third hit while the pause overlay is up, the current code completes the level underneath the pause overlay. The new code waits until the player resumes and completes on the next frame. The "Input stays off" comment gains the cancellation route.

Action_Pause_IN_Game returns at once unless the state is Playing. Action_Resume returns unless it is Paused, and on success it sets Playing next to ScreenID 5. The existing pause_bool lines in both actions stay; they now match what Set_state sets. Action_Home, Action_Levels and Action_Next need no change, because each disables the script and OnDisable now cancels anything pending. OnApplicationPause also stays as it is. With the guard, backgrounding while already paused no longer reopens the pause overlay or replays the click, which its summary already describes.

Take two examples. With the current lines, three hits, a pause at 0.2 s, then Reset gives a clean board at Timer_array[0], and 0.3 s later the complete overlay appears with the completion sound. With the new lines the pause press is ignored because the state is Completing, and the overlay appears at 0.5 s as intended. If Reset is reached some other way during the wait, the coroutine is stopped and nothing appears. Second example: the player pauses mid-play and picks Levels. Today the Ground_Target scripts are disabled and then probably switched on again 0.5 s later by Active. With the new lines CancelInvoke removes that call and they stay off.

Edge cases are worth checking. Cancel_pending forces InputX on during every reset, but outside the completion wait input is already on, so nothing changes there. Reset_level_1 might be reached through ALl_refernce's OnOKClicked, which could set its own screen id afterwards; if so, ours is simply overwritten. A script that sits disabled does not run Update, so the states only change through the actions while it is off.

A test should pin down five things. First, three hits followed by a pause attempt inside the 0.5 s window leaves ScreenID at 7 and no _pause overlay. Second, Reset_level_1 during the window leaves _level_cmpltd inactive and the stored completion count unchanged. Third, after disabling the script the three prop scripts stay disabled past 0.5 s. Fourth, after a time-out and Reset, ScreenID is 5. Fifth, the three public bools match the state after every action.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Drives morning level 1. It counts the timer down and ends the level on three hits or on
-/// time-out. It also switches the pause, fail and complete overlays. Both end flags are always set
-/// together, so only one ending can happen per attempt.
+/// time-out. It also switches the pause, fail and complete overlays. The attempt moves through
+/// level_state (Playing, Paused, Completing, Completed, Failed); both end flags are always set
+/// together by Set_state, so only one ending can happen per attempt.
 /// </summary>
 public class Level1_Game : MonoBehaviour {
 
@@ -49,6 +50,18 @@
 	
 	public bool level_fails_once;
 
+	// Where the current attempt stands. Set_state keeps pause_bool, levels_completes_once and
+	// level_fails_once in step with it, so code that reads those bools sees the same values.
+	public enum Level_State
+	{
+		Playing,
+		Paused,
+		Completing,
+		Completed,
+		Failed
+	}
+	public Level_State level_state = Level_State.Playing;
+
 	public static Level1_Game InstanceLevel1_1 = null;
 	
 	//Awake
@@ -101,7 +114,7 @@
 
 		// The timer is clamped at zero so the display never goes negative. For example, 0.013 left
 		// with a 0.016 frame gives 0, shown as "0.00".
-		if(pause_bool == false)
+		if(level_state == Level_State.Playing)
 		{
 						//Timer Display
 						Timer_value = Mathf.Max(Timer_value - Time.deltaTime, 0f);
@@ -110,14 +123,15 @@
 						_Timer_Shdw.text = _Timer_data; 
 		}
 
-		// Setting level_fails_once here stops the time-out branch from firing during the 0.5 s
-		// wait before the complete overlay.
-		if(Score_n_timer_Script.counter_prop >= 3 && levels_completes_once == false)
-		{
-						levels_completes_once = true;
-						level_fails_once = true;
+		// Both endings are checked only while playing. Leaving Playing here keeps the time-out
+		// branch quiet during the 0.5 s wait before the complete overlay, and a third hit that
+		// lands while the pause overlay is up completes the level only once play resumes.
+		if(level_state == Level_State.Playing && Score_n_timer_Script.counter_prop >= 3)
+		{
+						Set_state (Level_State.Completing);
 					
-						// Input stays off until after_levels_completes turns it back on.
+						// Input stays off until after_levels_completes turns it back on, or until a
+						// reset or leaving the level cancels the wait.
 						InputX.enabled = false; 
 						Main_Screen_UI.ScreenID = 7;
 
@@ -127,13 +141,11 @@
 						pause_bool = true;
 		}
 		//LEVELS FAILS
-		if(Timer_value <= 0 && level_fails_once == false)
+		if(level_state == Level_State.Playing && Timer_value <= 0)
 		{ 
-						// Time-out ending. Setting levels_completes_once means a hit landing after
-						// this can no longer complete the level.
-						level_fails_once = true;
-						levels_completes_once = true;
-						pause_bool = true;
+						// Time-out ending. Once the state is Failed a hit landing after this can
+						// no longer complete the level.
+						Set_state (Level_State.Failed);
 						Timer_value = 0;
 						
 						if(all_ref.main_screen_script.soundON == true)
@@ -182,10 +194,12 @@
 
 	/// <summary>
 	/// Runs 0.5 s after the third hit, then shows the complete overlay with Next and without Reset.
+	/// A reset or leaving the level during the wait stops it, so it never runs for a dropped attempt.
 	/// </summary>
 	IEnumerator  after_levels_completes()
 	{
 			yield return new WaitForSeconds(0.5f); 
+			Set_state (Level_State.Completed);
 			
 						if(all_ref.main_screen_script.soundON == true)
 						{
@@ -220,6 +234,35 @@
 	{
 		all_ref.OnOKClicked ();
 	}
+	/// <summary>
+	/// Moves the attempt to new_state and sets the three public bools to match: pause_bool is
+	/// true in every state but Playing, and both end flags are true together in Completing,
+	/// Completed and Failed.
+	/// </summary>
+	void Set_state(Level_State new_state)
+	{
+		level_state = new_state;
+
+		bool ended = new_state == Level_State.Completing
+			|| new_state == Level_State.Completed
+			|| new_state == Level_State.Failed;
+
+		levels_completes_once = ended;
+		level_fails_once = ended;
+		pause_bool = new_state != Level_State.Playing;
+	}
+
+	/// <summary>
+	/// Stops what the level still has pending: the delayed complete overlay and the delayed
+	/// switch-on of the props. Input is handed back because the completion wait turns it off.
+	/// </summary>
+	void Cancel_pending()
+	{
+		StopAllCoroutines ();
+		CancelInvoke ("Active");
+		InputX.enabled = true;
+	}
+
 	//Reset LEVELS
 	/// <summary>
 	/// Resets the level1.
@@ -230,6 +273,22 @@
 		{
 			all_ref.MultiTouch.UI_button_source.Play();
 		} 
+		Restore_level ();
+
+		// The reset attempt is in play, so Escape pauses it rather than acting on an old overlay.
+		Main_Screen_UI.ScreenID = 5;
+
+		Invoke("Active",0.5f);
+	}
+
+	/// <summary>
+	/// Puts level 1 back to the start of an attempt without the button click and without
+	/// scheduling Active, so both Reset_level_1 and OnDisable can use it.
+	/// </summary>
+	void Restore_level()
+	{
+		Cancel_pending ();
+
 		// Props return to their captured positions but get a fixed 180° Y rotation rather than a
 		// captured one.
 		_prop1.localPosition = _intial_pos_prop1;
@@ -250,8 +309,7 @@
 		Animation2D.DoAnimate (complete_screen, new Vector3 (0, -15, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0, curve_screen, 0.25f, new Vector3 (1f, 1f, 1f));
 		
 		
-		//Booleans
-		pause_bool = false;
+		//Overlays
 		_pause.SetActive(false);
 		_level_cmpltd.SetActive(false);
 		_level_Failed.SetActive(false); 
@@ -262,13 +320,8 @@
 		
 
 		 
-		// LEVELS COMPLETES
-		levels_completes_once = false;
-
-		//LEVELS FAILS
-		level_fails_once = false;
-
-		Invoke("Active",0.5f);
+		// Back to play: clears pause_bool and both end flags together.
+		Set_state (Level_State.Playing);
 		 
 
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
@@ -387,6 +440,12 @@
 	
 	public void Action_Resume()
 	{
+		// Only an open pause overlay can be resumed; a level that is ending or has ended stays
+		// on its own overlay.
+		if(level_state != Level_State.Paused)
+		{
+			return;
+		}
 		if(all_ref.main_screen_script.soundON == true)
 		{
 			all_ref.MultiTouch.UI_button_source.Play();
@@ -394,6 +453,7 @@
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
 		
 		Main_Screen_UI.ScreenID = 5;
+		Set_state (Level_State.Playing);
 		
 		Animation2D.DoAnimate (complete_screen, new Vector3 (0, -15, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0, curve_screen, 0.25f, new Vector3 (1f, 1f, 1f));
 		
@@ -409,6 +469,12 @@
 	/// </summary>
 	public void Action_Pause_IN_Game()
 	{ 
+		// Pausing is only possible during play. Once the level is ending the pause overlay would
+		// sit under the complete or fail overlay, and a second pause would only replay the click.
+		if(level_state != Level_State.Playing)
+		{
+			return;
+		}
 		Main_Screen_UI.ScreenID = 6;
 		
 		if(all_ref.main_screen_script.soundON == true)
@@ -424,6 +490,7 @@
 		
 		pause_bool = true;
 		
+		Set_state (Level_State.Paused);
 		_pause.SetActive(true);
 		
 		resume_btn.SetActive (true); 
@@ -440,9 +507,10 @@
 	/// </summary>
 	public void OnDisable()
 	{
-		// Disabling runs a full reset, so leaving by any route restores props, timer and flags
-		// before the next enable.
-		Reset_level_1 ();
+		// Disabling restores props, timer and flags quietly, so leaving by any route starts the
+		// next enable fresh: no button click, no pending completion and no delayed switch-on of
+		// the props after they are turned off below.
+		Restore_level ();
 		prop1_script.enabled = false;
 		prop2_script.enabled = false;
 		prop3_script.enabled = false;
